Whenever a fault is added, the secondary fault monitor jumps to its last row, so anyone reading older entries there loses their place, which is worst during a burst of faults. Let the host program turn this following off and on at run time. It should stay on by default. Turning it back on should bring the secondary to the newest row at once, and a newly installed secondary should still open there.

AddFault stores the fault in the primary monitor. If a secondary panel with a monitor is present, it then calls updateView on that panel and immediately ScrollLastRowToFirstCell on its monitor. That scroll is unconditional. It does not ask whether somebody is reading further up, and it does not even look at eResult. The redraw is needed, because the secondary holds nothing of its own and has to show the new row. The scroll is a convenience for someone watching live, and it gets in the way of someone going through history.

I want the choice to sit on the controller as a boolean property, ScrollSecondaryToNewest, backed by a field that starts as true. Another route is an extra argument on AddFault, but the code that reports a fault knows nothing about what the operator is doing in the second view. The machine logic calls AddFault with its long argument list, and that call should compile and behave as it does today. Guessing from the scroll position would be neater for the operator, but it needs knowledge of the monitor control that I would have to check first. An explicit switch relies only on calls the controller already makes. Keeping it on the controller rather than on the panel also means the setting outlives a change of secondary panel.

Take a secondary with 40 rows, scrolled so that row 5 is in view, when a fault arrives as row 41. At present the redraw is followed by the scroll and the view goes to row 41. With the property at its default of true, exactly the same happens. With it set to false, updateView still runs, so row 41 exists and the button states are refreshed, but the controller no longer asks for the scroll. Whether row 5 really stays put then depends on UpdateView not moving the view by itself. It probably does not, given that a separate scroll call follows it, but that still has to be checked on the real control.

Switching back on needs some care. If the setter only stored the value, the secondary would sit at the old position until the next fault, which could be a long time in a quiet period. So a change from false to true scrolls straight away, provided a secondary with a monitor is there. Setting true when it is already true does nothing, so a host that reapplies its settings does not disturb the view. Without a secondary, the value is simply remembered. Installing a panel keeps its own scroll whatever the setting, since a fresh view has no reading position to protect. The comments there and in AddFault have to say so, as both describe the scroll as a given.

A test should pin down that the default still scrolls on every added fault, that false leaves the redraw and drops the scroll, that going from false to true scrolls exactly once, and that setting the property with no secondary installed does not throw.

@@ -33,6 +33,11 @@
       /// </summary>
       private FaultMonitorViewPanel mySecondaryFMPanel = null;
       /// <summary>
+      /// Backs ScrollSecondaryToNewest. It belongs to the controller, so it is kept when the
+      /// secondary panel is replaced.
+      /// </summary>
+      private bool myScrollSecondaryToNewest = true;
+      /// <summary>
       /// Named semaphore that InitView uses to pick a distinct column offset, so module IDs do not
       /// repeat across instances.
       /// </summary>
@@ -78,7 +83,8 @@
           // Update view
           mySecondaryFMPanel.FaultMonitor.SetSourceData(myPrimaryFMPanel.FaultMonitor);
           // Redraws after the source is set, then scrolls so the newest row shows, matching what
-          // AddFault does for the secondary.
+          // AddFault does while ScrollSecondaryToNewest is set. A new view has no reading position
+          // to keep, so the setting is not consulted here.
           mySecondaryFMPanel.FaultMonitor.UpdateView();
           mySecondaryFMPanel.FaultMonitor.ScrollLastRowToFirstCell();
         }
@@ -249,7 +255,7 @@
     {
       Result eResult = Result.RESULT_ERROR;
       // The fault is stored only in the primary monitor. The secondary is redrawn and scrolled to
-      // its last row.
+      // its last row, the latter only while ScrollSecondaryToNewest is set.
       if ((null != myPrimaryFMPanel) && (null != myPrimaryFMPanel.FaultMonitor))
       {
         eResult = myPrimaryFMPanel.FaultMonitor.Add(theClientID, theClientDescription, theUnitID, theUnitDescription, theFaultID, theFaultType, theFaultTime,
@@ -258,7 +264,10 @@
       if ((null != mySecondaryFMPanel) && (null != mySecondaryFMPanel.FaultMonitor))
       {
         updateView(mySecondaryFMPanel);
-        mySecondaryFMPanel.FaultMonitor.ScrollLastRowToFirstCell();
+        if (myScrollSecondaryToNewest)
+        {
+          mySecondaryFMPanel.FaultMonitor.ScrollLastRowToFirstCell();
+        }
       }
       // Any result other than RESULT_ERROR counts as added. The fault ID is cast to int, so values
       // outside int range wrap in the default unchecked context.
@@ -309,6 +318,26 @@
       }
     }
 
+    /// <summary>
+    /// Whether AddFault scrolls the secondary view to its last row. True by default. Set it to
+    /// false while older entries are being read there; new faults are still drawn.
+    /// </summary>
+    public bool ScrollSecondaryToNewest
+    {
+      get { return myScrollSecondaryToNewest; }
+      set
+      {
+        bool CatchUp = value && !myScrollSecondaryToNewest;
+        myScrollSecondaryToNewest = value;
+        // Faults may have arrived while scrolling was off, so the view catches up at once instead
+        // of waiting for the next fault.
+        if (CatchUp && (null != mySecondaryFMPanel) && (null != mySecondaryFMPanel.FaultMonitor))
+        {
+          mySecondaryFMPanel.FaultMonitor.ScrollLastRowToFirstCell();
+        }
+      }
+    }
+
     public bool ShowZoomView
     {
       get
